Reading a result file costs its full size in memory, whatever the query asks for. The whole file is loaded before parsing, and every value of every time step is decoded up to the end of the query window, even for one element or for steps before the window starts. Large runs are slow and heavy, and a file too big for a single array cannot be read at all. Memory use should follow the query, not the file, and unneeded data should be passed over cheaply. Results, their order and the failure on truncated files must stay the same. A file may stay open while it is read.

The cost starts where the file is opened. ProcessW1XFile wraps File.ReadAllBytes in a MemoryStream, so the complete file sits in one byte array before the first count is read. The comment there already admits that large files cost their full size in RAM. There is also a hard ceiling: ReadAllBytes refuses files above 2 GB, so a long enough run over a big enough network cannot be read, even if the query wants one pipe for one hour.

The second half of the problem is in ReadTimeStep. For each step it loops over every element index, reads four floats, reads four more in the long format, and only then looks in the dictionary to see whether the element was queried. The StartTime test sits in that same condition, so a step before the window is decoded in full and then thrown away. Only the far end of the window is cheap, because the loop breaks once the time passes EndTime.

GetQueriedResultIds feeds this habit. It returns a dictionary with one entry per element in the file, with an empty string for everything that was not asked for. That shape forces the reader to visit every index, since the answer to whether an element matters is only available one index at a time.

The data itself makes skipping easy. The records have a fixed size: four floats in the short format, eight in the long one, and each step opens with a time value and a fixed padding of 12 or 28 bytes. If I know the indices of the queried elements in ascending order, I know how many bytes lie between them. The id loop runs upwards through the file, so a list filled there is already in the right order and needs no sorting.

So I want a FileStream in place of the byte array, a list holding only the matched elements with their index, and a step loop that moves from one queried record to the next. A step before the window becomes a single jump over all its records. I keep reading every time value, because nothing in the format as read here promises evenly spaced steps, and computing a start offset from an assumed interval would be a guess.

I consider reading each step into a buffer and decoding from there with BitConverter. That is tolerable, but it needs its own fill loop and its own end-of-file handling, and it still reads records nobody wants. Memory-mapping the file is another route, but it replaces the BinaryReader that the rest of the parsing relies on. Keeping the reader and adding one way to move forward is the smaller change, and the four ReadSingle calls for q, y, c1 and c2 stay exactly as they are.

Moving forward has one trap. Seeking beyond the end of a FileStream opened for reading does not fail, whereas the present loop throws EndOfStreamException as soon as a float is missing. A plain seek would let a truncated file pass silently if the missing part belongs to unqueried elements. I therefore stop one byte short of the target and take the last byte with ReadByte, so the reader itself raises the same exception it raises today. This holds for gaps between elements, for the tail of a step and for whole skipped steps.

The other concern is speed when many elements are queried. In the long format each record is followed by 16 bytes of extended values, and a seek for each of those could mean an operating system call per element. Short gaps are therefore read through the stream buffer, and only gaps larger than that buffer move the file pointer. With a 64 KB buffer, dense queries behave like a sequential read and sparse ones on large networks really jump.

Take a short-format file with three elements, of which only the one at index 1 is queried, steps at 0, 1 and 2 hours, and a window that starts and ends at hour 1. Today the dictionary holds three entries, two of them empty; step 0 decodes twelve floats and yields nothing, step 1 decodes twelve and yields one result, and step 2 ends the loop. With the new loop the list holds one element. Step 0 passes over 48 bytes, step 1 passes over 16, reads four floats, passes over the last 16 and yields the same result, and step 2 ends the loop as before.

At scale the difference is clearer. With 50,000 elements in the short format, the records of one step take 800,000 bytes. Today all of them are held in memory and decoded as 200,000 floats. If only index 30,000 is queried, the new loop seeks across 480,000 bytes, reads 16, and seeks across the remaining 319,984. Memory is then the stream buffer, small temporary arrays and the list of matches.

The format sizes are currently spelled out as literals in separate branches on useShortFormat, and the skipping arithmetic needs them as numbers. I gather the ones used for the id table and the steps into one small description per format, so that the record size is derived from the same figures that drive the reading. The two integers after each id in the long format stay as ReadInt32 calls, because those throw on a short file while ReadBytes does not, and I do not want to move that boundary.

Some edge cases follow from the present conditions. An element whose model id is empty is dropped today by the IsNullOrEmpty test, so the same test has to guard the new list. Two file entries that resolve to the same queried element both yield results today and still do, in file order. A file without any queried element still has its steps walked, now by jumps, so damage inside the window is still reported. A zero or negative gap does nothing, which matches a loop that never runs. I also keep the window test as time >= query.StartTime and negate its outcome, so its meaning cannot shift.

One effect is visible from outside: the file handle now stays open while results are consumed, not just while bytes are copied. The existing comment says the lazy iterator runs while the stream is still open, so lifetime inside the class is already right. I open with FileShare.Read, the same sharing ReadAllBytes uses, so other readers are unaffected, but something trying to overwrite or delete a file during a read is blocked for longer. The service is registered in the module as the IHydraResultReaderService implementation, and that registration needs nothing new.

Tests should pin equality of results first: both formats, with queried elements at the first, a middle and the last index, and with steps before, inside and after the window. Next come truncated files, cut once inside an unqueried record and once inside a step before the window, each expected to raise EndOfStreamException from ProcessW1XFile. One case needs a gap larger than 64 KB so that the seeking path runs as well as the buffered one. A file with no matching elements should add no results and raise nothing when it is complete.

@@ -22,6 +22,11 @@
 		private static readonly Regex HydraNameRegex = new Regex("^[a-zA-Z0-9\\-_%.]+$", RegexOptions.Compiled);
 
 		/// <summary>
+		/// Buffer size in bytes of the stream used to read a result file.
+		/// </summary>
+		private const int ReadBufferSize = 64 * 1024;
+
+		/// <summary>
 		/// Normalization service.
 		/// </summary>
 		private readonly IHydraNormalizationService normalizationService;
@@ -101,11 +106,13 @@
 		{
 			var subModelName = GetSubModel(filename);
 
-			// The whole file is loaded into memory before parsing, so very large result files cost
-			// their full size in RAM.
-			using (var memoryStream = new MemoryStream(File.ReadAllBytes(filename)))
+			var layout = useShortFormat ? ResultFileLayout.Short : ResultFileLayout.Long;
+
+			// The file is parsed directly from disk, so memory use depends on the queried elements
+			// and not on the file size. The file stays open until its results are added.
+			using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize))
 			{
-				var reader = new BinaryReader(memoryStream, Encoding.Default);
+				var reader = new BinaryReader(fileStream, Encoding.Default);
 
 				// Read header
 				var timeStepCount = reader.ReadInt32();
@@ -137,22 +144,22 @@
 					subModelName,
 					fileExtension);
 
-				// Get ids in result file
-				var queriedResultElementIds = GetQueriedResultIds(
+				// Get positions and ids of the queried elements in result file
+				var queriedResultElements = GetQueriedResultIds(
 					reader,
 					totalElementCount,
 					subModelName,
 					queriedElements,
-					useShortFormat);
+					layout);
 
 				// Read results
 				var currentTimeStepResult = ReadTimeStep(
 					query,
-					queriedResultElementIds,
+					queriedResultElements,
 					reader,
 					timeStepCount,
 					totalElementCount,
-					useShortFormat);
+					layout);
 
 				// ReadTimeStep is a lazy iterator, so the file is actually read here, while the
 				// stream is still open; moving this line out of the using block would read a
@@ -165,67 +172,68 @@
 		/// Reads one time step.
 		/// </summary>
 		/// <param name="query">The query.</param>
-		/// <param name="resultIds">The queried result ids.</param>
+		/// <param name="resultElements">The queried elements of the file, in ascending index order.</param>
 		/// <param name="reader">The binary reader's position at the start of a result time step.</param>
 		/// <param name="stepCount">The step count.</param>
 		/// <param name="totalElementsCount">The total elements count.</param>
-		/// <param name="useShortFormat">if set to <c>true</c> [use short format].</param>
+		/// <param name="layout">The layout of the result file.</param>
 		/// <returns>time step</returns>
 		private IEnumerable<HydraRunElementResult> ReadTimeStep(
 			HydraulicReadResultQuery query,
-			Dictionary<int, string> resultIds,
+			List<QueriedResultElement> resultElements,
 			BinaryReader reader,
 			int stepCount,
 			int totalElementsCount,
-			bool useShortFormat)
-		{
+			ResultFileLayout layout)
+		{
+			// Kept as long, because the records of one step can exceed the range of an int.
+			long recordSize = layout.RecordSize;
+
 			for (var step = 0; step < stepCount; step++)
 			{
 				var timeInHours = reader.ReadSingle();
 				var time = query.TimeOfForecast.AddHours(timeInHours).TruncateMillisecond();
 
-				// Reading stops at the first step after the query window; a step before StartTime
-				// is read but gives no results.
+				// Reading stops at the first step after the query window.
 				if (time > query.EndTime)
 					break;
 
 				// Skip unknown chars
-				if (useShortFormat)
+				reader.ReadBytes(layout.StepPaddingSize);
+
+				var isInQueryWindow = time >= query.StartTime;
+
+				if (!isInQueryWindow)
 				{
-					// Per-step padding after the time value is 12 bytes in short format and 28
-					// bytes in long format; these sizes must match the header format.
-					reader.ReadBytes(12);
+					// A step before StartTime gives no results, so all its records are skipped at
+					// once.
+					SkipBytes(reader, totalElementsCount * recordSize);
+					continue;
 				}
-				else
+
+				// Index of the record at the current reader position.
+				var nextIndex = 0;
+
+				foreach (var element in resultElements)
 				{
-					reader.ReadBytes(28);
-				}
-
-				for (var element = 0; element < totalElementsCount; element++)
-				{
+					// Skip the records of elements which are not queried
+					SkipBytes(reader, (element.Index - nextIndex) * recordSize);
+
 					var q = reader.ReadSingle();
 					var y = reader.ReadSingle();
 					var c1 = reader.ReadSingle();
 					var c2 = reader.ReadSingle();
 
 					// Skip extended values
-					if (!useShortFormat)
-					{
-						// Long format stores eight floats per element; only the first four are
-						// kept.
-						reader.ReadSingle();
-						reader.ReadSingle();
-						reader.ReadSingle();
-						reader.ReadSingle();
-					}
-
-					// Every element index has an entry, with an empty string for elements not
-					// queried, so this lookup never misses for an index below the element count.
-					var resultId = resultIds[element];
-
-					if (!string.IsNullOrEmpty(resultId) && time >= query.StartTime)
-						yield return new HydraRunElementResult(resultId, time, q, y, c1, c2);
+					SkipBytes(reader, layout.ExtendedValuesSize);
+
+					nextIndex = element.Index + 1;
+
+					yield return new HydraRunElementResult(element.Id, time, q, y, c1, c2);
 				}
+
+				// Skip the records after the last queried element to reach the next time step
+				SkipBytes(reader, (totalElementsCount - nextIndex) * recordSize);
 			}
 		}
 
@@ -236,16 +244,16 @@
 		/// <param name="totalElementsCount">The total elements count.</param>
 		/// <param name="subModelName">The model name.</param>
 		/// <param name="elements">The elements.</param>
-		/// <param name="useShortFormat">if set to <c>true</c> [use short format].</param>
-		/// <returns></returns>
+		/// <param name="layout">The layout of the result file.</param>
+		/// <returns>The queried elements found in the file, in ascending index order.</returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// Element name extended property is missing for network element :  + element.Id
 		/// or
 		/// Something went wrong while reading result file.
 		/// </exception>
-		private Dictionary<int, string> GetQueriedResultIds(BinaryReader reader, int totalElementsCount, string subModelName, IEnumerable<NetworkElement> elements, bool useShortFormat)
-		{
-			var results = new Dictionary<int, string>();
+		private List<QueriedResultElement> GetQueriedResultIds(BinaryReader reader, int totalElementsCount, string subModelName, IEnumerable<NetworkElement> elements, ResultFileLayout layout)
+		{
+			var results = new List<QueriedResultElement>();
 
 			// Loop over queried elements to build a dictionary with element result id in the results file and element id in the model
 			IDictionary<string, string> resultIds = new Dictionary<string, string>();
@@ -270,9 +278,9 @@
 			for (var i = 0; i < totalElementsCount; i++)
 			{
 				// Read single element result id
-				var resultId = Encoding.Default.GetString(reader.ReadBytes(useShortFormat ? 16 : 24)).Trim();
-
-				if (!useShortFormat)
+				var resultId = Encoding.Default.GetString(reader.ReadBytes(layout.ElementIdSize)).Trim();
+
+				if (layout.HasWallAndLaneSize)
 				{
 					// Skip wall and lane size
 					reader.ReadInt32();
@@ -284,9 +292,6 @@
 
 				// Normalize result id
 				resultId = normalizationService.NormalizeIdentifier(resultId);
-				// An empty id marks a file element that was not queried, and ReadTimeStep skips
-				// it.
-				var id = string.Empty;
 
 				// Valid chars check
 				if (HydraNameRegex.IsMatch(resultId))
@@ -296,14 +301,43 @@
 
 					// The file id is prefixed with the sub-model in the same way as the queried
 					// names, so both sides compare in "SUBMODEL_name" form.
-					if (resultIds.Keys.Contains(currentId))
-						id = resultIds[currentId];
+					string elementId;
+
+					// Elements which are not queried are left out, and ReadTimeStep skips their
+					// records.
+					if (resultIds.TryGetValue(currentId, out elementId) && !string.IsNullOrEmpty(elementId))
+						results.Add(new QueriedResultElement(i, elementId));
 				}
-
-				results.Add(key: i, value: id);
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Moves the reader forward without decoding the skipped bytes.
+		/// </summary>
+		/// <param name="reader">The binary reader.</param>
+		/// <param name="byteCount">The number of bytes to skip; nothing is skipped if it is not positive.</param>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The file ends before the last skipped byte.
+		/// </exception>
+		private static void SkipBytes(BinaryReader reader, long byteCount)
+		{
+			if (byteCount <= 0)
+				return;
+
+			var bytesBeforeLast = byteCount - 1;
+
+			// Short gaps are mostly in the stream buffer already, where reading is cheaper than
+			// moving the file pointer.
+			if (bytesBeforeLast < ReadBufferSize)
+				reader.ReadBytes((int)bytesBeforeLast);
+			else
+				reader.BaseStream.Seek(bytesBeforeLast, SeekOrigin.Current);
+
+			// Seeking past the end of a file does not fail, so the last byte is really read to
+			// detect truncated files.
+			reader.ReadByte();
 		}
 
 		/// <summary>
@@ -401,5 +435,84 @@
 
 			return resultMapping;
 		}
+
+		/// <summary>
+		/// Queried element with its position in a result file.
+		/// </summary>
+		private sealed class QueriedResultElement
+		{
+			public QueriedResultElement(int index, string id)
+			{
+				Index = index;
+				Id = id;
+			}
+
+			/// <summary>
+			/// Gets the zero-based index of the element's record in each time step.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Gets the element id in the model.
+			/// </summary>
+			public string Id { get; }
+		}
+
+		/// <summary>
+		/// Sizes in bytes of the element ids and time steps, which differ between the short and long format.
+		/// </summary>
+		private sealed class ResultFileLayout
+		{
+			/// <summary>
+			/// Size of the four values which are read for each element.
+			/// </summary>
+			private const int MainValuesSize = 4 * sizeof(float);
+
+			public static readonly ResultFileLayout Short = new ResultFileLayout(
+				elementIdSize: 16,
+				hasWallAndLaneSize: false,
+				stepPaddingSize: 12,
+				extendedValuesSize: 0);
+
+			// Long format stores eight floats per element; only the first four are kept.
+			public static readonly ResultFileLayout Long = new ResultFileLayout(
+				elementIdSize: 24,
+				hasWallAndLaneSize: true,
+				stepPaddingSize: 28,
+				extendedValuesSize: 4 * sizeof(float));
+
+			private ResultFileLayout(int elementIdSize, bool hasWallAndLaneSize, int stepPaddingSize, int extendedValuesSize)
+			{
+				ElementIdSize = elementIdSize;
+				HasWallAndLaneSize = hasWallAndLaneSize;
+				StepPaddingSize = stepPaddingSize;
+				ExtendedValuesSize = extendedValuesSize;
+			}
+
+			/// <summary>
+			/// Gets the size of an element id.
+			/// </summary>
+			public int ElementIdSize { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether wall and lane size follow each element id.
+			/// </summary>
+			public bool HasWallAndLaneSize { get; }
+
+			/// <summary>
+			/// Gets the size of the padding after the time value of each step.
+			/// </summary>
+			public int StepPaddingSize { get; }
+
+			/// <summary>
+			/// Gets the size of the values which are skipped after the main values.
+			/// </summary>
+			public int ExtendedValuesSize { get; }
+
+			/// <summary>
+			/// Gets the full size of one element record in a time step.
+			/// </summary>
+			public int RecordSize => MainValuesSize + ExtendedValuesSize;
+		}
     }
 }
